There is no way to silence the game's sound effects. A sound or settings screen has nothing to switch off, and every PlaySound call always plays. Add a mute toggle on the audio manager that silences both the shared source and the per-emitter sources, without changing playback timing.

Today Awake creates one shared AudioSource on the "Audio" object. The Vector3 Play overloads reuse it, and PlaySound goes through them. The Transform overloads instead create a fresh AudioSource on a temporary child object. Neither path has any notion of being silenced. A caller that wants quiet could only stop calling PlaySound everywhere. GameMgr, the popups and ResultScript would each need their own check, which is brittle.

I want one muted flag owned by the manager and exposed through a property. When it is set, the shared source gets its mute flag right away. Every source the Transform path creates copies the flag when it is built. I prefer AudioSource.mute to returning early from Play. The Play overloads return an AudioSource, and the Transform path schedules Object.Destroy after clip.length. Skipping playback would hand callers a null or a source that never played. With mute, the sound still runs for its full length and only the output is silent. I also prefer it to forcing volume to 0, because the volume argument callers pass stays intact and returns when unmuted.

The property can be set before Awake has run, when m_audioSource is still null. So the setter only touches the source if it exists, and Awake applies m_muted to the source it creates. One limit should be stated plainly. Toggling mute does not reach temporary Transform sources that are already playing. They keep the flag they were created with, but they destroy themselves after one clip, so the effect is short. The existing callers need no change, because the default is unmuted.

For example, with Muted left false, PlaySound(GS_BUTTON) plays the button clip at (0, 0, -10) exactly as now. With Muted set to true, the same call still assigns the clip and calls Play on the shared source, but mute is true, so nothing is heard. A test should check three things: setting Muted before Awake leaves the shared source muted, a Transform-path Play while muted returns a source with mute true, and clearing Muted unmutes the shared source.

@@ -27,12 +27,31 @@
     /// </summary>
     Vector3 m_emitter = new Vector3(0, 0, -10);
 
+    /// <summary>
+    /// When true, every sound is silenced. Sounds still start and run their full length, so a
+    /// returned AudioSource behaves the same either way; sources already playing from the
+    /// Transform overloads keep the setting they were created with.
+    /// </summary>
+    bool m_muted = false;
+
+    public bool Muted
+    {
+        get { return m_muted; }
+        set
+        {
+            m_muted = value;
+            if (m_audioSource != null)
+                m_audioSource.mute = value;
+        }
+    }
+
     public void Awake()
     {
         InitSound();
 
         m_go = new GameObject("Audio");
         m_audioSource = m_go.AddComponent<AudioSource>();
+        m_audioSource.mute = m_muted;
     }
 
 	// Update is called once per frame
@@ -95,6 +114,7 @@
         source.clip = clip;
         source.volume = volume;
         source.pitch = pitch;
+        source.mute = m_muted;
         source.Play();
         // The object is removed after clip.length seconds, so the returned source is only usable
         // until then.
